An exemption record can be saved with nothing in its code or its description: the update check passes every record, and no error ever has a message. Such a row then shows up as a blank entry that nobody can recognise.

The update check should refuse a record whose code or description is empty or only whitespace, or whose code has whitespace around it, and should give the user a readable Portuguese reason. Records already marked as deleted must not be held back. Rows stored without a description should display their code instead. Deletion checks and existing error values stay as they are.

The update check in this class does no checking. CanUpdate sets Error to none and returns NoError, which is true exactly when Error is none, so the answer is always yes. The comment above it says so openly. The message side is just as empty: the switch in ErrorMsg has only a default branch that returns an empty string, so even if something did set Error, the user would get no explanation.

That matters because a new record starts with an empty code and an empty description, as the constructor's summary says. Saving a record straight after creating it is therefore the easiest mistake to make, and nothing here stops it. DisplayName returns the description alone, so the result is a row that shows as nothing at all wherever that name is used, even when it does have a code.

The Errors enum looks like it was meant to cover this, but its members do not fit. NomeNull speaks of a name, TaxaOutOfRange of a rate and ProdutosNotNull of products, whereas this record is about a code and a description. I could press NomeNull into service for the description, but then a reader would have to know the trick. I prefer three new members with their own names: CodigoNull, CodigoComEspacos and DescricaoNull, numbered 4 to 6. The existing values keep their names and numbers, because other code may rely on them, and their message stays the empty string.

For the rules themselves I keep to what follows from the purpose of the two fields. Both need visible text, so a value made only of spaces counts as missing, and so does null. The code has one more rule: no whitespace around it. " M01" and "M01" look the same to a person but compare as different strings, and a code is what people use to refer to the record. I do not impose a pattern or a length on the code. Nothing here says what the valid codes are, and the existing test fills Codigo with a generated tag, which a strict pattern could well reject.

Trimming the code silently inside CanUpdate would be the alternative to refusing it. I decide against that, because a method that answers a question should not alter the record it is asked about. The caller can trim and try again, and the message tells the user what is wrong. A description with a stray space at the end is harmless, so it still passes.

Two inputs show the difference. With Codigo "" and Descricao "Isento", CanUpdate today returns true, Error is none and ErrorMsg() gives "". Afterwards it returns false, Error is CodigoNull and the message is "O código não pode estar vazio." With Codigo " M01" and the same description, today's answer is again true; afterwards it is false with CodigoComEspacos. With "M01" and "Isento" the result is true and none, both before and after.

Error holds a single value, so only one problem can be reported at a time. I check the code first and look at the description only when the code is fine, which makes the outcome predictable when both are blank: the user is told about the code, corrects it, and then hears about the description. Turning Error into a collection would report both together, but it is a public field, and changing its type would break whoever reads it.

Deleted records need care. Removal is probably done by marking the row and saving it, and that save may well pass through CanUpdate; this still has to be checked in the base class. If it does, a blank row that was stored earlier could never be removed, which is precisely the row somebody wants to get rid of. So a record whose deleted field is anything other than NotDeleted skips the content rules and gets Error none. CanDelete keeps its present behaviour of clearing Error and agreeing, and its comment has to be split from the one on CanUpdate, since the shared sentence is no longer true of both.

Blank rows that already exist are the other half of the problem. The next ordinary update of one is refused until it is filled in, which is intended, but people must be able to find it first. DisplayName therefore falls back to the code when the description has no visible text and the code has some. For Codigo "M01" and Descricao "" it gives "" today and "M01" afterwards. When both are blank it still returns the description, so a caller that gets an empty string today does not suddenly receive a null code. A record with a description displays as before.

Tests should pin each refusal with its Error value and a non-empty message, including null and whitespace-only values, and the order when both fields are blank. They should also cover a stale Error being cleared once the fields are corrected, a blank record marked as deleted passing, and the three DisplayName cases. The existing list test sets both fields, so it should keep passing provided its tag has no surrounding whitespace. I write the messages as Portuguese literals here; the program probably has a shared place for texts, and they can move there later without changing the rules.

@@ -1,7 +1,8 @@
 /*
  * A record for the tblIvaPT table with a code and a description. It follows the same entity
  * pattern as Iva: defaults in the constructor, checks that set Error, and a list type for bulk
- * access.
+ * access. CanUpdate refuses a record whose code or description is missing, so that whoever has to
+ * pick one can always recognise it.
  */
 using QuabeLor.Types;
 using QuabeLor.Data;
@@ -16,7 +17,8 @@
         public Errors Error = Errors.none;
 
         /// <summary>
-        /// New records start not deleted, with an empty code and description.
+        /// New records start not deleted, with an empty code and description. Both have to be
+        /// filled in before CanUpdate accepts the record.
         /// </summary>
         public IvaPT(Sige3Database db) : base(db)
         {
@@ -41,18 +43,44 @@
         {
             switch (error)
             {
+                case Errors.CodigoNull: return "O código não pode estar vazio.";
+                case Errors.CodigoComEspacos: return "O código não pode começar nem acabar com espaços.";
+                case Errors.DescricaoNull: return "A descrição não pode estar vazia.";
                 default: return "";
             }
         }
         public override bool NoError { get { return Error == Errors.none; } }
         /// <summary>
-        /// The update and delete checks only clear Error, so both always report no error.
+        /// Sets Error to the first problem found, the code before the description, or to none.
+        /// A record marked as deleted is not checked, so that a blank one can still be removed.
         /// </summary>
         public override bool CanUpdate()
         {
             Error = Errors.none;
+            if (this.deleted != Deleteds.NotDeleted) return NoError;
+
+            Error = CheckCodigo();
+            if (NoError) Error = CheckDescricao();
             return NoError;
         }
+        /// <summary>
+        /// The code needs visible text and no whitespace around it: " M01" and "M01" look the same
+        /// to the user but are different codes.
+        /// </summary>
+        private Errors CheckCodigo()
+        {
+            if (string.IsNullOrWhiteSpace(this.Codigo)) return Errors.CodigoNull;
+            if (this.Codigo != this.Codigo.Trim()) return Errors.CodigoComEspacos;
+            return Errors.none;
+        }
+        private Errors CheckDescricao()
+        {
+            if (string.IsNullOrWhiteSpace(this.Descricao)) return Errors.DescricaoNull;
+            return Errors.none;
+        }
+        /// <summary>
+        /// The delete check only clears Error, so it always reports no error.
+        /// </summary>
         public override bool CanDelete()
         {
             Error = Errors.none;
@@ -81,12 +109,24 @@
             none = 0,
             NomeNull = 1,
             TaxaOutOfRange = 2,
-            ProdutosNotNull = 3
+            ProdutosNotNull = 3,
+            // Set by CanUpdate
+            CodigoNull = 4,
+            CodigoComEspacos = 5,
+            DescricaoNull = 6
         }
 
+        /// <summary>
+        /// The description, or the code for a stored record that has no description.
+        /// </summary>
         public override string DisplayName
         {
-            get { return this.Descricao; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.Descricao) && !string.IsNullOrWhiteSpace(this.Codigo))
+                    return this.Codigo;
+                return this.Descricao;
+            }
         }
     }
 }
